PrivateChat offers the ChatMessageReceived and ChatEventAlert events, but its subscribers hear nothing when a message arrives or when the availability of the chat changes. The object only updates its own state, so code that relies on these events never learns that there is something to show.

Each received message should reach the ChatMessageReceived subscribers and also produce a NewMessages alert with the room name. A real change of IsAvailable should produce an AvailabilityChanged alert, while setting the value it already has should stay silent. Subscribers should find the chat's state already updated when they are called.

PrivateChatMessageReceivedHandler currently does two things: it adds the message to chatMessages and sets LastActivity to the current UTC time. Then it returns. The IsAvailable setter just stores the value in isAvailable. The class comment says that the two events keep their subscribers in delegate fields, yet neither of these two places invokes those fields. A subscription is therefore accepted, but the arrival of a message or a change of availability never triggers it.

Callers cannot make up for this from outside. In C#, an event can only be raised from within the class that declares it, so other code can subscribe to ChatMessageReceived and ChatEventAlert but cannot fire them. The rest of the program clearly works with these notifications: the chat bridge and the social hub both have methods that take a PrivateChat.ChatEvent and a room name. Those methods probably receive their calls through the private chat component, and I still have to check how that component passes alerts on.

The cure belongs where the state changes. The handler already has the sender, the message and usernameChanged in hand, so it can pass exactly these on to ChatMessageReceived and then raise ChatEventAlert with NewMessages. I raise both after the list and LastActivity are updated, because a subscriber that reads LastActivity during the call should get the time of this message and not that of the previous one.

I use NewMessages for every message, including the first in an empty list. NewChat would be tempting there, but a chat object has to exist before anyone can subscribe to it, so announcing a new chat is probably the job of whatever creates it. Guessing it from the list count could announce the same chat twice. I also leave hasNewMessage alone, since outside code sets it through HasNewMessage, and receiving a message does not say whether the player has already seen it.

For availability, the setter needs a comparison, because the alert is called AvailabilityChanged and outside code may well assign the same value repeatedly. I raise the alert only if the new value differs from isAvailable. IsOnline stays a plain setter: it is a separate flag, and no alert for it is asked for. Treating it as availability would merge two states that the class keeps apart.

Take a chat whose room name is "room1", with isAvailable false and one subscriber on each event. When a message arrives today, the list grows by one, LastActivity moves on and neither subscriber is called. With the new lines, the same message also calls the first subscriber with the same three arguments and the second with NewMessages and "room1". Setting IsAvailable to true twice calls nobody today; afterwards the first assignment gives one AvailabilityChanged alert for "room1" and the second gives none.

Having no subscribers must remain harmless, so each raise checks the delegate for null, using a local copy so that an unsubscribe on another thread cannot clear the field between the check and the call. If IsAvailable is set before RoomName while someone is already subscribed, the alert carries a null room name, so callers should set the name first. An exception thrown by a subscriber now reaches the code that delivered the message, but by then the message is stored and the time is set. Since the receiving handler has the same parameters as the event, it must also be checked that nobody subscribes it to ChatMessageReceived on the same object, because that would now recurse.

A test should subscribe to both events, deliver a message and check the arguments, the order of the two calls and that the list already contains the message at that point. It should also deliver a message without subscribers, and assign true, true and false to IsAvailable on a fresh chat, expecting exactly two alerts. The class comment describes what the handler does, so it has to mention the notifications as well.

@@ -2,8 +2,9 @@
  * Holds the state of one private chat room: the room name, _fedId, activity and availability
  * flags, the owning chat component and the received messages. Outside code writes most of this
  * state through set-only properties. PrivateChatMessageReceivedHandler appends each incoming
- * message and stamps LastActivity. The two events keep their subscribers in delegate fields
- * through custom accessors.
+ * message, stamps LastActivity and then raises ChatMessageReceived and ChatEventAlert. Setting
+ * IsAvailable to a different value raises ChatEventAlert as well. The two events keep their
+ * subscribers in delegate fields through custom accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             this.chatMessages.Add(message);
             // Stored in UTC, so comparisons against it should also use DateTime.UtcNow.
             this.LastActivity = DateTime.UtcNow;
+            // Raised last, so subscribers find the message stored and LastActivity up to date.
+            this.OnChatMessageReceived(sender, message, usernameChanged);
+            this.OnChatEvent(ChatEvent.NewMessages);
         }
 
         public enum ChatEvent
@@ -85,6 +89,31 @@
         }
 
         /// <summary>
+        /// Passes a received message on to the ChatMessageReceived subscribers, if there are any.
+        /// </summary>
+        private void OnChatMessageReceived(ClientChatComponent sender, ChatMessage message, bool usernameChanged)
+        {
+            // Copied first, so an unsubscribe on another thread cannot null it before the call.
+            ChatMessageReceivedHandler handler = this.chatMessageReceivedHandler;
+            if (handler != null)
+            {
+                handler(sender, message, usernameChanged);
+            }
+        }
+
+        /// <summary>
+        /// Alerts the ChatEventAlert subscribers, if there are any, with this chat's room name.
+        /// </summary>
+        private void OnChatEvent(ChatEvent chatEvent)
+        {
+            ChatEventHandler handler = this.chatEventHandler;
+            if (handler != null)
+            {
+                handler(chatEvent, this._roomName);
+            }
+        }
+
+        /// <summary>
         /// Set-only: outside code can write these values, but only the class can read them.
         /// </summary>
         public string RoomName { set { this._roomName = value; } }
@@ -92,7 +121,18 @@
         public bool IsActiveChat { set { this.isActiveChat = value; } }
         public bool HasNewMessage { set { this.hasNewMessage = value; } }
         public bool IsOnline { set { this.isOnline = value; } }
-        public bool IsAvailable { set { this.isAvailable = value; } }
+        public bool IsAvailable
+        {
+            set
+            {
+                // Setting the current value again is not a change, so it raises nothing.
+                if (this.isAvailable != value)
+                {
+                    this.isAvailable = value;
+                    this.OnChatEvent(ChatEvent.AvailabilityChanged);
+                }
+            }
+        }
         public bool SentFirstInvitationAfterLoading { set { this.sentFirstInvitationAfterLoading = value; } }
         public GameChatComponent ChatComp { set { this.chatComp = value; } }
         public DateTime LastConnected { set { this.lastConnected = value; } }
